When segment numbers are grouped by key, a number whose key is null and a number whose key is an empty string end up in separate groups, although both simply have no key. Neighbouring segments without a fare basis can therefore be cut into several runs and come out in a different order, which makes for longer, oddly ordered host commands. Numbers without a key should form one group, whichever way the missing key is expressed, standing where the first of them appears and carrying that first number's key. Grouping by real keys must stay exactly as it is.

The keyed overload of Group passes every pair to GroupBy with only the key selector, so keys are compared by the default string equality. That equality treats null and the empty string as two different values. For a key that describes something like a fare basis or a brand, the two mean the same thing: this number has none. The grouping therefore draws a boundary where there is no difference, and each side is then cut into runs on its own.

Take the pairs 1 null, 2 empty, 3 null. Today GroupBy yields a null group holding 1 and 3 and an empty-string group holding 2. The result is three runs, 1, 3 and 2, in that order. One run 1-3 is what the method promises for numbers sharing a key. With null and empty counted as one key, the single group holds 1, 2 and 3, and the result is exactly that one run, with a null GroupKey because the first number came with null.

This input is plausible. The Worldspan command builder fills the pairs from the segment number and the enforced fare basis of each flight segment descriptor, and nothing in that projection turns one form of missing value into the other. Whether both forms really meet in one pricing depends on how the descriptors are filled, which still has to be checked, but the grouping should not depend on it.

I want the keys compared differently, not rewritten. Replacing an empty key with null in the selector would be shorter, but g.Key would then be null for numbers that were all given an empty string, and a caller reading GroupKey would get something other than today. Normalising in the constructor has the same drawback and also reaches runs built directly. GroupBy accepts an equality comparer and keeps the first key it meets as the key of the group, so a list with only empty keys still reports an empty string and a list with only null keys still reports null. The SelectMany step needs no change.

The comparer has one trap. LINQ hashes a null key as zero by itself and does not ask the comparer, so an equality method that accepts null and empty as equal is not enough. The empty string must also hash to zero, or the two would normally never be compared. I put that in a comment beside the hash method, since otherwise the zero looks arbitrary. Every other key uses its own hash code and plain string equality, so real keys group as they do now, including the difference between upper and lower case.

I stop at null and empty on purpose. A key made of spaces is tempting to include, but since the group carries its first key, numbers given null could then inherit a string of spaces, and a caller that writes the key would send it. Null and empty add the same nothing to a command text, so it does no harm that a mixed group reports whichever came first.

The visible differences are confined to mixed input. There can be fewer runs, and the order can shift: 1 empty, 2 ABC, 3 null gives 1, 2, 3 today and will give 1, 3, 2, because the later number without a key joins the first one. That follows the documented rule that the runs of one key stand together in order of first appearance. The comment on the keyed overload should state this, and the one on GroupKey should no longer suggest that null arises only from grouping by numbers alone.

Tests should pin the mixed case in both directions: null first gives 1-3 with a null key, empty first gives 1-3 with an empty key. The 1, 2, 3 example with ABC in the middle fixes the order. Lists with only null or only empty keys should keep the key they were given, and the documented ABC and XYZ example should still give 1 ABC, 3 ABC and 2 XYZ. A pair of keys differing only in case should remain two groups.

@@ -9,6 +9,11 @@
     /// </summary>
     public class GroupedIndexes
     {
+        /// <summary>
+        /// Decides which keys belong to one group when numbers are grouped by key.
+        /// </summary>
+        private static readonly IEqualityComparer<string> KeyComparer = new GroupKeyComparer();
+
         public GroupedIndexes(int fromIndex, int toIndex)
         {
             FromIndex = fromIndex;
@@ -26,7 +31,8 @@
 
         /// <summary>
         /// What the numbers of the run share (a fare basis or a brand, for example); null when the
-        /// run was grouped by numbers alone.
+        /// run was grouped by numbers alone. For numbers that were given without a key it is null or
+        /// empty, whichever the first of them came with.
         /// </summary>
         public string GroupKey { get; }
 
@@ -58,13 +64,35 @@
         /// Groups the numbers by their key, keys in the order they first appear, and cuts the numbers
         /// of each key into runs as Group does; so 1 ABC, 2 XYZ, 3 ABC gives 1 ABC, 3 ABC and 2 XYZ,
         /// and the runs of one key stand next to each other.
+        /// A null key and an empty key both mean that the number has no key, so such numbers make up
+        /// one group: 1 null, 2 empty, 3 null gives 1-3. The group carries the key of its first
+        /// number as it was given.
         /// </summary>
         public static GroupedIndexes[] Group(IEnumerable<KeyValuePair<int, string>> keyedIndexes) =>
             keyedIndexes
-                .GroupBy(x => x.Value)
+                .GroupBy(x => x.Value, KeyComparer)
                 .SelectMany(g => Group(g.Select(x => x.Key)).Select(r => new GroupedIndexes(r.FromIndex, r.ToIndex, g.Key)))
                 .ToArray();
 
         public override string ToString() => IsRange ? $"{FromIndex}-{ToIndex}" : FromIndex.ToString();
+
+        /// <summary>
+        /// Compares keys exactly as written, except that null and the empty string are the same key.
+        /// </summary>
+        private sealed class GroupKeyComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                if (string.IsNullOrEmpty(x)) return string.IsNullOrEmpty(y);
+                return string.Equals(x, y);
+            }
+
+            public int GetHashCode(string key)
+            {
+                // LINQ hashes a null key as 0 without asking the comparer, so an empty key has to
+                // give 0 as well for the two to meet.
+                return string.IsNullOrEmpty(key) ? 0 : key.GetHashCode();
+            }
+        }
     }
 }
